When the Send Keys menu is built, the loop over the keys makes it hard to see where each button ends up. The destination is worked out again for every button from a group number and a box that may be null, and the click handler relies on an old loop-variable workaround. Make the placement plain to read, with the menu and its behaviour exactly as they are.

The loop keeps two pieces of state, group and the nullable fnContent, and every button decides its parent at the end from both: if group is 3 and fnContent is not null it goes into the expander's box, otherwise into content. That choice is really made once, when the group changes, yet it is written as a conditional expression used as the receiver of Append, well below the place where the expander is created. The null test adds to the puzzle. group starts at 0 and only becomes 3 inside the branch that also assigns fnContent, so the test can never fail; it is there to satisfy the nullable type and suggests a case that does not exist.

I would rather hold the destination itself. A local called column starts as content, goes back to content on each change of group, and becomes the new box when the group is 3. The append is then just column.Append(button). Making fnContent non-null by creating the box up front would also remove the null test, but it would build a box for menus with no group 3 and would still leave the per-button choice. Grouping the items with LINQ is tempting too, but it would gather items of the same group that are not adjacent, which could change the order and the number of separators.

The click handler has the other dated piece. It copies item into chosen before capturing it, which was needed when a foreach variable was shared by all iterations. Since C# 5 each iteration has its own variable, so capturing item directly gives each button its own key. I also write the handler as a lambda with two discards in place of the anonymous delegate, since neither the sender nor the arguments are used. Popdown still runs before _onItem.

Take items in groups 1, 1, 3, 3, 4. Today the first two buttons go to content after one separator, the two group 3 buttons go to fnContent inside the expander, and the last fails the group test and goes to content after a third separator. With column, the first two go to content, the change to 3 points column at the expander's box for the next two, and the change to 4 resets it, so the last lands in content again. For groups 3, 1, 3 both forms create two separate expanders, because each entry into group 3 makes a new one. A leading group 0 item gets no separator and goes to content either way.

The reset has to come before the group 3 check; without it, later groups would stay inside the expander. Separators and the expander itself must keep going to content, never to column. A test should pin the 1, 3, 4 sequence, checking the parent of each button and the separator count, and should click two different buttons to confirm each passes its own item. It probably needs a GTK display to run. SessionView only constructs the button and holds it, so nothing changes for it.

@@ -121,20 +121,24 @@
         // item when its group is not 0: groups 1, 1, 2, 3 give separators before the first 1,
         // before 2 and before 3.
         var group = 0;
-        Box? fnContent = null;
+        // The box that takes the next key button: the main column, except while group 3 is
+        // being added.
+        var column = content;
         foreach (var item in items)
         {
             if (item.Group != group)
             {
                 group = item.Group;
+                // Every group starts out in the main column, also one that follows group 3.
+                column = content;
                 content.Append(Separator.New(Orientation.Horizontal));
-                // Group 3 items go into a collapsed "Function Keys" expander; items of any later
-                // group go back into the main column.
+                // Group 3 items go into a collapsed "Function Keys" expander, whose box takes
+                // the buttons until the group changes again.
                 if (group == 3)
                 {
                     var expander = Expander.New("Function Keys");
-                    fnContent = Box(Orientation.Vertical, 2);
-                    expander.SetChild(fnContent);
+                    column = Box(Orientation.Vertical, 2);
+                    expander.SetChild(column);
                     content.Append(expander);
                 }
             }
@@ -147,15 +151,14 @@
                 inner.Halign = Align.Start;
             }
 
-            var chosen = item;
-            button.OnClicked += delegate
+            button.OnClicked += (_, _) =>
             {
                 // The popover closes before the callback runs, so whatever onItem does happens
                 // with the menu already dismissed.
                 _popover.Popdown();
-                _onItem(chosen);
+                _onItem(item);
             };
-            (group == 3 && fnContent is not null ? fnContent : content).Append(button);
+            column.Append(button);
         }
 
         // Replaces the previous rebuild's content, discarding its widgets.
